While the parent's fluid data override is on, editing a case's inlet pressure or temperature correctly leaves the fluid data alone. But nothing remembers that those refreshes were skipped. When the override is turned off again, the case keeps fluid data that belongs to the old inputs. It stays that way until someone happens to edit pressure or temperature again. Sizing results built on that data are quietly wrong.

Turning the override off should bring each case's fluid data up to date with its current inlet pressure and temperature. A case that was not edited during the override should be left untouched and should not be marked as changed.

The InletPressure and Temperature handlers each check `_parentVM.FluidDataOverride == false` before calling `UpdateCaseForFluid`. If the check passes, each makes two calls: one with `updatePrimary: true` and one with `updatePrimary: false`. Inlet pressure is flagged with `pressureChanged: true` and temperature with `tempChanged: true`. If the check fails, the handler does nothing further. The inlet handler may still raise PressureDrop, but it keeps no record that a refresh was due.

The parent observer in the constructor registers handlers only for units and flow periods, and all of them just raise Model. No handler watches `FluidDataOverride`. So the moment the override is lifted passes without this class reacting. The fluid data then stays as it was: either the values the user typed while overriding, or the values computed from the inputs before the override was switched on. Either way it no longer matches the inputs now in the case.

Whether the parent already refreshes every case when it clears the override still has to be checked. The parent leaves even unit-change reactions to this class, so it probably does not. Even if it does, only this class knows which cases actually had a pressure or temperature edit during the override.

Here is a concrete run. Start with the override on, inlet pressure at 10 and temperature at 40. The user sets inlet pressure to 12 and temperature to 50. Both handlers see the override and skip their calls. The user turns the override off. Under the present lines nothing happens, and the case's fluid data still reflects 10 and 40, or whatever was typed by hand. Under the new lines, turning the override off runs the pressure pair of calls and then the temperature pair. The four calls use exactly the arguments the two handlers would have used, so the fluid data now matches 12 and 50.

The second example matters just as much. The override is turned on and off with no pressure or temperature edit in between. Today nothing is refreshed. After the fix nothing is refreshed either, because no refresh is pending. That keeps the change invisible for cases that were never touched.

I record the skip in the handlers themselves. Each of the two handlers gains an `else` branch that sets a private pending flag, one for pressure and one for temperature. The `else` follows the existing `== false` test. If `FluidDataOverride` is a nullable bool, a null value therefore counts as "skipped", exactly as it does today. The new parent handler calls `OnFluidDataOverrideChanged`. That method returns at once unless `FluidDataOverride` is now false, mirroring the handlers' condition. It then replays the pressure pair if the pressure flag is set and the temperature pair if the temperature flag is set, clearing each flag just before its calls.

An obvious alternative is to refresh unconditionally whenever the override goes to false. It is shorter, but it has a real cost. Every refresh writes case properties, and the catch-all handler on the case sets `HasChanges` to true on any property change. If the parent raises the override flag while loading a valve, every freshly loaded case could show as edited. Tracking what was actually skipped avoids that. It also avoids running four fluid recomputations per case on every toggle.

Another option would be to pass `tempChanged: true` and `pressureChanged: true` together in a single pair of calls. The file never combines change flags in one call, though, and I do not want to rely on semantics nothing here exercises. So I replay the handlers' calls unchanged, pressure first and then temperature. Each call recomputes from the case's current values, so the order probably does not matter. Keeping it fixed still makes behaviour predictable.

The critical property handlers need nothing here. Their code shows, and the CriticalTemperature comment states, that they ignore `FluidDataOverride` entirely. A critical pressure or temperature edit is handled at once according to `IsTwoPhase`, whether or not the override is on, so nothing is held back. The outlet pressure handler never refreshes fluid data at all, so outlet edits correctly set no flag.

The PressureDrop setter writes `InletPressure` when only the outlet is known. That write runs the inlet handler with `_settingPressureDrop` set. If the override is on, the handler now marks the pressure refresh as pending like any other inlet edit. That is right, because the inlet really did change. The flag only affects whether PressureDrop is raised, and I leave that part alone.

A pending flag survives the override being switched on again without edits. It is finally applied at the next switch to off, which is correct because the inputs are still unapplied. Several edits during one override collapse into one replay, since the refresh reads current values anyway. I clear the flag before calling `UpdateCaseForFluid`. A refresh that throws therefore surfaces to whoever changed the override, and is not retried on every later toggle. A re-entrant change of the override during the refresh also cannot replay it twice.

The new registrations use the same `RegisterHandler(selector, action)` form already used for the units. The handler needs the parent only through `_parentVM`, so the lambda ignores its argument. Several comments become false or incomplete and need mending. The comment above the parent observer claims every handler raises Model, which no longer holds for the override handler, so it now speaks of the unit and flow period handlers. The file header gains a sentence about skipped refreshes being made once the override is turned off. The two `else` branches carry a short note pointing to where the refresh now happens.

Nothing public changes. The constructor signature that `ValveSizingViewModel` uses when it fills `SizingCases` stays as it is, and `Model`, `HasChanges` and `PressureDrop` behave as before. The only difference a caller can observe is extra `UpdateCaseForFluid` calls when the override is lifted after an edit. Those calls come with the property changes and the `HasChanges` flip they naturally cause.

A test should build a case under a parent with the override on and change Temperature. It should then set the override to false and assert that the temperature-driven fluid values match the new temperature. A second test should change InletPressure through the PressureDrop setter with only the outlet set, then lift the override and check the vapor pressure data. A third should toggle the override off and on with no edits and assert that `HasChanges` stays false. A fourth should assert that a second toggle after a completed replay does not refresh again.

@@ -3,9 +3,11 @@
  * fluid data in step with its inputs. A property observer on the parent view model re-raises Model
  * whenever a unit or flow period changes. A second observer on the case marks HasChanges on any
  * property change. For pressure, temperature and critical properties it also asks the parent to
- * recompute fluid data through UpdateCaseForFluid. PressureDrop is derived from the inlet and
- * outlet pressures, and writing it moves one of them. The _settingPressureDrop flag is shared
- * between that setter and the pressure handlers so the drop is raised once per write.
+ * recompute fluid data through UpdateCaseForFluid. Pressure and temperature refreshes skipped
+ * while the parent's FluidDataOverride is on are remembered and made once it is turned off.
+ * PressureDrop is derived from the inlet and outlet pressures, and writing it moves one of them.
+ * The _settingPressureDrop flag is shared between that setter and the pressure handlers so the
+ * drop is raised once per write.
  */
 using System;
 
@@ -46,8 +48,8 @@
 
             _parentVM = parentVM;
 
-            // Every handler raises Model rather than a specific property, so all bindings that go
-            // through Model re-evaluate when any listed unit changes.
+            // Every unit and flow period handler raises Model rather than a specific property, so
+            // all bindings that go through Model re-evaluate when any listed unit changes.
             _parentVMObserver = new PropertyObserver<ValveSizingViewModel>(_parentVM)
                 .RegisterHandler(e => e.FlowAndMeasureUnit, e => RaisePropertyChanged(() => Model))
                 .RegisterHandler(e => e.FlowPeriod, e => RaisePropertyChanged(() => Model))
@@ -59,7 +61,12 @@
                 .RegisterHandler(e => e.VaporPressureAndGaugeUnit, e => RaisePropertyChanged(() => Model))
                 .RegisterHandler(e => e.CriticalPressureAndGaugeUnit, e => RaisePropertyChanged(() => Model))
                 .RegisterHandler(e => e.CriticalTemperatureUnit, e => RaisePropertyChanged(() => Model))
-                .RegisterHandler(e => e.ViscosityUnit, e => RaisePropertyChanged(() => Model));
+                .RegisterHandler(e => e.ViscosityUnit, e => RaisePropertyChanged(() => Model))
+
+                // While fluid data is overridden the InletPressure and Temperature handlers below
+                // skip their refresh; once the override is turned off those refreshes are made so
+                // the fluid data matches the case's current inputs.
+                .RegisterHandler(e => e.FluidDataOverride, e => OnFluidDataOverrideChanged());
 
             #endregion
 
@@ -90,6 +97,12 @@
                             _parentVM.UpdateCaseForFluid(e,
                                 updatePrimary: false, tempChanged: false, fluidChanged: false, pressureChanged: true, criticalPressureChanged: false, criticalTemperatureChanged: false);
                         }
+                        else
+                        {
+                            // Overridden fluid data is left alone for now; the refresh is made
+                            // by OnFluidDataOverrideChanged once the override is turned off.
+                            _pressureRefreshPending = true;
+                        }
                     })
 
                     .RegisterHandler(e => e.OutletPressure, delegate(ValveSizingCase e)
@@ -110,6 +123,12 @@
                             // inlet temperature changed, vapor pressure data also changed
                             _parentVM.UpdateCaseForFluid(e,
                                 updatePrimary: false, tempChanged: true, fluidChanged: false, pressureChanged: false, criticalPressureChanged: false, criticalTemperatureChanged: false);
+                        }
+                        else
+                        {
+                            // Overridden fluid data is left alone for now; the refresh is made
+                            // by OnFluidDataOverrideChanged once the override is turned off.
+                            _temperatureRefreshPending = true;
                         }
                     })
 
@@ -243,6 +262,44 @@
         /// </summary>
         private bool _settingPressureDrop = false;
 
+        /// <summary>
+        /// Set when an InletPressure or Temperature change skips its fluid refresh because fluid
+        /// data is overridden; cleared when OnFluidDataOverrideChanged makes that refresh.
+        /// </summary>
+        private bool _pressureRefreshPending = false;
+        private bool _temperatureRefreshPending = false;
+
+        /// <summary>
+        /// Runs when the parent's FluidDataOverride changes. Once the override is off, makes the
+        /// refreshes that the InletPressure and Temperature handlers skipped, with the arguments
+        /// those handlers use, so the fluid data matches the case's current inputs. Nothing is
+        /// refreshed if no such edit was made, which leaves HasChanges untouched.
+        /// </summary>
+        private void OnFluidDataOverrideChanged()
+        {
+            if (_parentVM.FluidDataOverride != false)
+                return;
+
+            if (_pressureRefreshPending)
+            {
+                // Cleared first so a refresh that fails is not retried on every later toggle.
+                _pressureRefreshPending = false;
+                _parentVM.UpdateCaseForFluid(_caseData,
+                    updatePrimary: true, tempChanged: false, fluidChanged: false, pressureChanged: true, criticalPressureChanged: false, criticalTemperatureChanged: false);
+                _parentVM.UpdateCaseForFluid(_caseData,
+                    updatePrimary: false, tempChanged: false, fluidChanged: false, pressureChanged: true, criticalPressureChanged: false, criticalTemperatureChanged: false);
+            }
+
+            if (_temperatureRefreshPending)
+            {
+                _temperatureRefreshPending = false;
+                _parentVM.UpdateCaseForFluid(_caseData,
+                    updatePrimary: true, tempChanged: true, fluidChanged: false, pressureChanged: false, criticalPressureChanged: false, criticalTemperatureChanged: false);
+                _parentVM.UpdateCaseForFluid(_caseData,
+                    updatePrimary: false, tempChanged: true, fluidChanged: false, pressureChanged: false, criticalPressureChanged: false, criticalTemperatureChanged: false);
+            }
+        }
+
         #endregion
     }
 }
